The standard-detail import template only offers part of the choices when the source tables grow. The check-frequency dropdown stops at 31 entries and the task-level dropdown at 40. Everything beyond that is silently missing, and Excel then rejects those valid values as illegal input when a user types them.

Both dropdowns should offer every undeleted entry that has a name, in the order it is read today. Rows without a name should not appear as empty options. The user should still see a single sheet, with the same headers, error message and yes/no column.

The template attaches its two database-driven dropdowns through DVConstraint.CreateExplicitListConstraint, and both blocks shorten the data first. The check-frequency block sizes its array with Math.Min(dtCheck.Rows.Count, 31) and breaks out of the loop at index 30. The task-level block sets dLen to 40 whenever the row count is higher. Neither tells the user that anything has been left out.

The effect is worse than a short menu. Each validation also carries an error box, "输入不合法", asking for a value from the list. So a frequency that exists and is not deleted, but happens to be the 32nd row, cannot be picked and is refused when typed. The template ends up rejecting good data, and the person filling it in has no hint that the fault lies in the template.

The caps are there for a reason, so I don't want to simply raise them. An explicit list is stored inside the validation record as one string literal, and the .xls format limits such a literal to 255 characters. The numbers 31 and 40 look like a guess at what fits. They count entries while the format counts characters, so they are not even a reliable guard: 31 names of ten characters each are already 310 characters before any separators, and the library probably refuses that when the validation is built or written.

The way out that the format offers is to keep the choices in cells and let the validation refer to them. DVConstraint has CreateFormulaListConstraint for this, in the library already in use here. The length of the list then no longer matters to the validation record, because the record only holds a reference. The remaining ceiling is the row count of an .xls sheet, 65536, which a dictionary of frequencies or levels should never approach.

I considered trimming by total characters instead of by count. That would be more honest about the limit, but it would still drop entries, which is the actual complaint. Placing the choices in far-off columns of Sheet1 would avoid a second sheet, but it would put foreign values into the very sheet that gets filled in and uploaded. A separate hidden sheet keeps the data sheet clean.

A list validation in an .xls file cannot safely point straight at another sheet in every Excel version, since older ones only accept that through a defined name. I therefore create one workbook name per list, SheetListFrequency and SheetListTaskLevel, and give that name as the constraint formula. Each name refers to an absolute range on the hidden sheet that is exactly as long as its list.

For the layout I put each list in the column it serves: frequencies in column index 5 and levels in column index 2, so F and C. That way the helper needs only one column number for both the validated cells and the stored choices. The two lists share rows, so the helper has to reuse a row that already exists. Calling CreateRow again for row 0 while writing the levels would throw away the frequencies written there first.

Take 45 undeleted frequencies, all named. Today the array has 31 slots, the loop stops after index 30, and the last 14 are missing. With the new code the names go into F1 to F45 of the hidden sheet, SheetListFrequency refers to SheetList!$F$1:$F$45, and the dropdown offers all 45 in query order. With 55 levels, today's list holds the first 40; afterwards SheetListTaskLevel refers to SheetList!$C$1:$C$55.

A short list should look the same to the user. Three frequencies give three choices today and three choices afterwards, just read from F1 to F3. An empty table adds no validation today, leaving the column as free text, and I keep that by returning early when there are no names. In that case no name is defined, and if both lists are empty the hidden sheet is never created.

Rows whose name is null or only spaces need a decision. Today they become empty entries in the explicit list. In a cell range they do real harm: when a named source range contains a blank cell and blanks are allowed, Excel can accept any typed value, which would quietly disable the check. So getListNames skips them. If a table has only such rows, the column becomes free text, just as it is for an empty table. Names that are kept are written untrimmed, so the offered values don't shift.

The second sheet matters to whatever reads the filled-in file back. Sheet1 is created first and stays at index 0, so an import that opens the first sheet, as it probably does, is unaffected. Some readers list sheets and names alphabetically instead, which is why the hidden sheet and both names start with SheetList: they sort after Sheet1. It still has to be checked that the import does not walk through every sheet in the workbook.

The yes/no column stays on its explicit list. Two fixed entries are nowhere near any limit, and moving them would only add cells to the hidden sheet. The error title and text for the two database lists are carried over word for word, and ShowPromptBox stays set. The validated rows remain 0 to 65535, so the header row is still covered as it is now.

The helper needs the workbook to create the sheet and the names, so setCellDropdownlist takes it as an extra argument. The method is private, so only the call in createExcel has to follow. That call already sits before wb.Write, which now matters for the hidden sheet and the names as well as for the validations.

A test should build the template with 45 frequencies and 55 levels, read it back, and check that the two names cover 45 and 55 rows and that the last entry of each is present. It should also check that Sheet1 is first and the other sheet is hidden, that both lists survive sharing rows, that an unnamed row leaves no gap in the range, and that an empty table yields no validation for its column. Opening the file once in Excel is worth doing too, because only that shows the dropdown really resolving the name.

@@ -4,9 +4,11 @@
  * from a DataTable's column captions, then calls setCellDropdownlist to attach the lists, writes
  * the workbook to the response and ends it. The check-frequency and task-level lists are read from
  * the quality dictionary and task-level tables at request time. Their contents therefore follow
- * whatever undeleted rows exist at that moment.
+ * whatever undeleted rows exist at that moment. Both lists are stored in full on a hidden second
+ * sheet, and the dropdowns refer to them through workbook names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,12 @@
     public class QmStandDetailExcelDetail : System.Web.UI.Page
     {
         protected HtmlForm form1;
+
+        // The hidden sheet and the workbook names all sort after "Sheet1", so a reader that goes by
+        // alphabetical order still meets the data sheet first.
+        private const string ListSheetName = "SheetList";
+        private const string FrequencyRangeName = "SheetListFrequency";
+        private const string TaskLevelRangeName = "SheetListTaskLevel";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,7 +74,7 @@
                     REowone.CreateCell(item.Ordinal).SetCellValue(item.Caption);
                 // Must run before wb.Write, because the sheet is serialised there and later
                 // changes would not reach the download.
-                setCellDropdownlist(sheet);
+                setCellDropdownlist(wb, sheet);
                 //写入sheet
                 wb.Write(ns);
                 ns.Flush();
@@ -85,8 +93,9 @@
         /// <summary>
         /// 设置 单元格 下拉框
         /// </summary>
+        /// <param name="wb">工作簿</param>
         /// <param name="sheet">工作表</param>
-        private void setCellDropdownlist(ISheet sheet)
+        private void setCellDropdownlist(IWorkbook wb, ISheet sheet)
         {
             Libraries.BasePage bp = new Libraries.BasePage();
 
@@ -101,61 +110,89 @@
             //内容选择 结束
 
             //核查频率选择 开始
-            CellRangeAddressList Checkcontent = new CellRangeAddressList(0, 65535, 5, 5);
             Bll_Tb_QM_Dictionary bl = new Bll_Tb_QM_Dictionary();
             // Only dictionary rows of the check-frequency type that are not flagged deleted are
             // listed.
             DataTable dtCheck = bl.GetList(" DType='核查频率' and  ISNULL(IsDelete,0)=0 ").Tables[0];
-            // With no matching rows, no validation is added and the column accepts free text.
-            if (dtCheck.Rows.Count > 0)
-            {
-                // At most 31 names are used: the array holds min(count, 31) entries and the loop
-                // breaks after index 30. For example, 45 rows fill indices 0..30 and the rest are
-                // dropped.
-                string[] str = new string[Math.Min(dtCheck.Rows.Count, 31)];
-                for (int idc = 0; idc < dtCheck.Rows.Count; idc++)
-                {
-                    str[idc] = dtCheck.Rows[idc]["Name"].ToString();
-                    if (idc == 30)
-                    {
-                        break;
-                    }
-                }
-                DVConstraint consCheck = DVConstraint.CreateExplicitListConstraint(str);
-                HSSFDataValidation CCheckSetting = new HSSFDataValidation(Checkcontent, consCheck);
-                CCheckSetting.CreateErrorBox("输入不合法", "请输入下拉列表中的值。");
-                CCheckSetting.ShowPromptBox = true;
-                sheet.AddValidationData(CCheckSetting);
-            }
+            addSheetDropdownlist(wb, sheet, 5, FrequencyRangeName, getListNames(dtCheck, "Name"));
             //核查频率选择 结束
 
 
             //任务级别选择 开始
-            CellRangeAddressList TaskLevelcontent = new CellRangeAddressList(0, 65535, 2, 2);
             Bll_Tb_Qm_TaskLevel taskLevel = new Bll_Tb_Qm_TaskLevel();
             DataTable dtTaskLevel = taskLevel.GetList("   ISNULL(IsDelete,0)=0 ").Tables[0];
-            if (dtTaskLevel.Rows.Count > 0)
-            {
-                // Capped at 40 names; for example, 55 undeleted levels give a 40-entry list taken
-                // from the first 40 rows in query order.
-                int dLen= dtTaskLevel.Rows.Count;
-                if (dLen > 40)
-                {
-                    dLen = 40;
-                }
-                string[] str = new string[dLen];
-                for (int idc = 0; idc < dLen; idc++)
-                {
-                    str[idc] = dtTaskLevel.Rows[idc]["TaskLevelName"].ToString();
-                }
-                DVConstraint consLevel = DVConstraint.CreateExplicitListConstraint(str);
-                HSSFDataValidation HCheckSetting = new HSSFDataValidation(TaskLevelcontent, consLevel);
-                HCheckSetting.CreateErrorBox("输入不合法", "请输入下拉列表中的值。");
-                HCheckSetting.ShowPromptBox = true;
-                sheet.AddValidationData(HCheckSetting);
-            }
+            addSheetDropdownlist(wb, sheet, 2, TaskLevelRangeName, getListNames(dtTaskLevel, "TaskLevelName"));
             //任务级别选择 结束
 
         }
+
+        /// <summary>
+        /// 读取下拉选项名称
+        /// </summary>
+        /// <param name="dtSource">数据源</param>
+        /// <param name="columnName">名称列</param>
+        private List<string> getListNames(DataTable dtSource, string columnName)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow item in dtSource.Rows)
+            {
+                string name = item[columnName].ToString();
+                // A blank cell in the source range can make Excel accept any typed value.
+                if (name.Trim().Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 将选项写入隐藏表，并为指定列设置引用该选项的下拉框
+        /// </summary>
+        /// <param name="wb">工作簿</param>
+        /// <param name="sheet">工作表</param>
+        /// <param name="columnIndex">列索引，隐藏表中使用相同的列</param>
+        /// <param name="rangeName">选项区域名称</param>
+        /// <param name="names">选项</param>
+        private void addSheetDropdownlist(IWorkbook wb, ISheet sheet, int columnIndex, string rangeName, List<string> names)
+        {
+            // With no names, no validation is added and the column accepts free text.
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            ISheet listSheet = wb.GetSheet(ListSheetName);
+            if (listSheet == null)
+            {
+                listSheet = wb.CreateSheet(ListSheetName);
+                // 1 = hidden; the user can still unhide the sheet from the Excel menu.
+                wb.SetSheetHidden(wb.GetSheetIndex(ListSheetName), 1);
+            }
+
+            for (int idc = 0; idc < names.Count; idc++)
+            {
+                // The lists share rows, and creating a row again would drop the other list's cell.
+                IRow row = listSheet.GetRow(idc);
+                if (row == null)
+                {
+                    row = listSheet.CreateRow(idc);
+                }
+                row.CreateCell(columnIndex).SetCellValue(names[idc]);
+            }
+
+            // Older Excel versions only accept a list on another sheet through a defined name.
+            string columnLetter = CellReference.ConvertNumToColString(columnIndex);
+            IName range = wb.CreateName();
+            range.NameName = rangeName;
+            range.RefersToFormula = ListSheetName + "!$" + columnLetter + "$1:$" + columnLetter + "$" + names.Count;
+
+            CellRangeAddressList content = new CellRangeAddressList(0, 65535, columnIndex, columnIndex);
+            DVConstraint cons = DVConstraint.CreateFormulaListConstraint(rangeName);
+            HSSFDataValidation setting = new HSSFDataValidation(content, cons);
+            setting.CreateErrorBox("输入不合法", "请输入下拉列表中的值。");
+            setting.ShowPromptBox = true;
+            sheet.AddValidationData(setting);
+        }
     }
 }
